Rejecting invitations only works for one user at a time. The reject panel takes a single user id, so clearing a batch of unwanted invitations means reopening it and retyping the same reason for each.

Let the panel's postback carry several comma-separated user ids and reject them all with one reason. One failure must not stop the others, and the users that failed should be named and stay selected for another try. After full success the selection and reason are emptied, and a reason typed for one selection must not carry over to a different one. A single id keeps working as today.

Rejection here happens in two steps. A postback aimed at RejectInvitePanel brings an argument, Page_Load copies it as it is into hdUserId and refreshes the panel, and btRejectInvitation_OnClick later reads the field back. Nothing on the way in says the value has to be one number. The limit sits in the click handler, where int.Parse is applied to the whole of hdUserId.Value and the result goes to one RejectUser call.

So with "12" in the field the service is called once for user 12, and the success message follows. With "12,15,18" int.Parse throws a FormatException, because a comma is not accepted in a plain integer parse, and the catch block shows the error with nobody rejected. The storage step already copes with a list; only the reading step does not. That makes the hidden field the natural carrier, and I prefer it to a second field or a second postback target. The single-id form stays a valid list of one, so a page that sends one id needs no change. The page script that gathers several ids is a separate piece of work, and the comma-separated argument is the contract it has to meet.

I parse the whole selection before touching the service. If I parsed inside the loop, "12,abc" would reject user 12 and then fail on the second entry, leaving the administrator with an error and a half-done job. Parsing first means a malformed entry rejects nobody, which is also how a malformed value behaves now. I deliberately do not drop empty entries when splitting. An empty field split that way would give an empty list, the loop would do nothing, and a success message would appear for no work. Keeping the empty entry means int.Parse still throws on it, so an empty field still ends in the error message, and so does "12," with its trailing comma. A user listed twice is reduced to one call, since a second rejection of the same user serves no purpose and might well fail.

For the loop itself I have two choices: stop at the first failure or carry on. Stopping is simpler, but then one bad invitation blocks every one behind it, and the retry hits it again first. Carrying on and remembering each user id with its exception suits a batch better. A failure means the same as today, an exception coming out of RejectUser; I add no other interpretation.

What is left in hdUserId afterwards matters as much as the loop. If the field kept "12,15,18" after only 15 failed, pressing the button again would reject 12 and 18 a second time. So I write back only the ids that failed. For that example, 12 and 18 are rejected, the field becomes "15", the typed reason stays, and another press tries 15 alone. When everything succeeds the join gives an empty value and I clear the reason too. Today the field keeps its id after a success, so a second press sends the same rejection again.

The panel needs a refresh after the click, because otherwise the browser could go on holding the old selection. Page_Load already calls RejectInvitePanel.Update() after storing the selection, so calling it from the click handler uses the same mechanism. The hidden field and the reason box probably both sit inside that panel; this is worth checking in the markup, since the refresh only reaches the browser for controls inside it.

For the message, a selection of one must look as it does now, so its own exception goes to ShowErrorMessage unchanged. For a larger selection I wrap the failures in an AggregateException whose message lists the ids that were not rejected, so the administrator can tell a partial result from a total one, and the original exceptions stay attached. How much of that text reaches the screen depends on the message box, which I still have to check.

The reason also needs care when the panel opens. Page_Load replaces the id but leaves txtReason alone, so text typed for user 12 and then abandoned can still be there when 15 is picked. With one reason now covering many people, that slip gets costlier. I clear the text only when the incoming selection differs from the held one, so reopening the same selection keeps what was typed.

The control is registered by the name UsersInvitations in a database migration, and that name stays. Tests should pin down a single id with and without a failure, a three-id selection where the middle one fails, a retry that calls the service only for that user, a malformed or empty selection that calls it for nobody, and the reason being cleared on a changed selection but kept on an unchanged one.

@@ -1,10 +1,13 @@
 /*
  * Control listing user invitations, with resend and reject actions. A row's "RegenerateAndSend"
  * command resends the invite for that row's user id. Rejection is a two-step flow: a client
- * postback aimed at the reject panel carries the user id, which is stored in a hidden field and
- * the panel is refreshed; the reject button then reads that field together with the typed reason.
+ * postback aimed at the reject panel carries one or more comma-separated user ids, which are
+ * stored in a hidden field and the panel is refreshed; the reject button then rejects every user
+ * in that field with the typed reason. Users that could not be rejected stay in the field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,11 +27,16 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only postbacks whose event target is the reject panel's ID are handled here; the
-            // argument is taken as the selected user id.
+            // argument is taken as the selected user ids, separated by commas.
             if (Request["__EVENTTARGET"] == RejectInvitePanel.ID)
             {
-                var selectedUserId = Request["__EVENTARGUMENT"];
-                hdUserId.Value = selectedUserId;
+                var selectedUserIds = Request["__EVENTARGUMENT"];
+                // A reason typed for one selection is not carried over to a different one.
+                if (hdUserId.Value != selectedUserIds)
+                {
+                    txtReason.Text = string.Empty;
+                }
+                hdUserId.Value = selectedUserIds;
                 RejectInvitePanel.Update();
             }
         }
@@ -71,9 +79,22 @@
                     messageBox.ShowWarningMessage("USER_REJECT");
                     return;
                 }
-                // The user id comes from the hidden field filled by the panel postback; a
-                // non-numeric value throws and shows the error message.
-                ES.Services.Users.RejectUser(int.Parse(hdUserId.Value), txtReason.Text.Trim());
+                // The user ids come from the hidden field filled by the panel postback; a
+                // non-numeric entry throws before any user is rejected and shows the error message.
+                var userIds = ParseUserIds(hdUserId.Value);
+                var failures = RejectUsers(userIds, txtReason.Text.Trim());
+                // Only the users that failed stay selected, so a retry does not repeat the others.
+                hdUserId.Value = string.Join(",", failures.Select(f => f.Key));
+                RejectInvitePanel.Update();
+                if (failures.Count > 0)
+                {
+                    var error = userIds.Count == 1
+                        ? failures[0].Value
+                        : new AggregateException("Not rejected, user ids: " + hdUserId.Value, failures.Select(f => f.Value));
+                    messageBox.ShowErrorMessage("USER_REJECT", error);
+                    return;
+                }
+                txtReason.Text = string.Empty;
                 messageBox.ShowSuccessMessage("USER_REJECT");
             }
             catch (Exception ex)
@@ -82,5 +103,33 @@
             }
         }
         #endregion
+
+        #region Rejection helpers
+
+        // An empty entry is not skipped: it throws like any other non-numeric one.
+        private List<int> ParseUserIds(string selection)
+        {
+            return selection.Split(',').Select(id => int.Parse(id)).Distinct().ToList();
+        }
+
+        // Tries every user and returns those not rejected, each with its exception.
+        private List<KeyValuePair<int, Exception>> RejectUsers(List<int> userIds, string reason)
+        {
+            var failures = new List<KeyValuePair<int, Exception>>();
+            foreach (var userId in userIds)
+            {
+                try
+                {
+                    ES.Services.Users.RejectUser(userId, reason);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<int, Exception>(userId, ex));
+                }
+            }
+            return failures;
+        }
+
+        #endregion
     }
 }
